The puzzle bag's piece counter counts calls to AddItem, not pieces. Adding the same itemID twice raises the count again, so the counter can read more pieces than the frame has, such as "3/2". Nothing tells the game when the puzzle has been filled. Callers also cannot ask which pieces are already in the bag. The bag should count each distinct piece once per round, report whether the puzzle is complete and how many pieces are missing, and signal completion exactly once per round. Reset must start a fresh round.

Today `currentPieces` is a plain tally. `AddItem` runs `++this.currentPieces` before it asks the frame to show the piece, and then it rewrites the counter text. The comment above that increment already admits the problem: the count goes up on every call, even when the same itemID is added twice. The doc comment on `currentPieces` says so as well: nothing checks the count against the frame's total. `updatePuzzlePieceLeftText` formats the count next to `puzzleFrame.getTotalNumberOfPieces()`, so any repeated award shows up to the player as a wrong fraction.

Here is a concrete case. Take a frame with two pieces, "shell" and "pearl", which is how the bonus test builds its scene. After `AddItem("pearl")`, `AddItem("shell")` and one more `AddItem("shell")`, the present code gives a `currentPieces` of 3. The counter reads a gold 3 followed by "/2". With the change, the second "shell" is recognised as a piece already in the bag. The count stays at 2 and the text reads 2 over "/2". For the twelve-piece example in the format comment, adding "pearl" twice today gives "2/12". With the change it gives "1/12".

Repeat awards are a realistic risk. The bonus flow, an AI player and the tests all drive this class, and a round can award a piece the player already holds. The bag is the one place that knows the running count and can reach the frame's total. That makes it the right owner of "which pieces do I have" and "is the puzzle done". Each caller should not have to keep its own list.

I will keep the collected itemIDs in a `HashSet<string>`. `HashSet.Add` returns false when the id is already present, so one call both records the piece and tells me whether it is new. `currentPieces` keeps its public getter and private setter so that existing readers still compile. It is now assigned from the set's `Count` rather than incremented. The set is the single source of truth, and the property cannot drift from it. A null itemID needs no special case for the set, because `HashSet<string>` accepts null as an ordinary element. Whatever the frame does with it is unchanged.

I considered leaving `AddItem` alone and adding a separate check before the increment, for example by asking the frame whether the piece is already showing. That would tie the count to the frame's display state. The frame's visibility is probably also affected by its own `Reset` and by the completion experience. I would rather not infer collection from what is on screen. Tracking ids in the bag is explicit, and it is cleared in exactly the places where the count is zeroed today.

The frame is still asked to show the piece on every call, duplicate or not. `AddItem` returns the `GameObject` from `ShowItem`, and callers probably use it to fly a piece into place. A caller that adds a repeat should still get its object back, just as it does now. I keep the original order: first the bookkeeping, then `ShowItem`, then the text refresh. So a new piece behaves exactly as before, apart from how the number is derived and the completion check that follows the text refresh. For a duplicate I skip the text refresh. It would write the same string again and would not change anything.

Completion is the second half of the need. I add a public `OnPuzzleComplete` event of type `Action`, using the `System` import the file already has. The event is raised when a new piece brings `currentPieces` up to the frame's total. A private flag, `hasAnnouncedComplete`, makes sure it fires only once per round, even if more ids arrive afterwards. The invocation copies the delegate into a local and checks it for null. This matches how the file already guards `onOpenComplete` and `onCloseComplete`, rather than using a newer operator style.

Alongside the event I expose two read-only properties. `IsComplete` is true only when the total is above zero and `currentPieces` has reached it. The zero guard matters: a frame with no pieces configured would otherwise count as complete from the start and fire the event on the first add. `RemainingPieces` is the total minus the count, clamped at zero with `Math.Max`. Both read `getTotalNumberOfPieces()` into an `int`. That method probably returns an int count, since it is formatted straight into the counter text next to an int. If it turned out to return a wider type, those two lines would need a cast, and that still has to be checked when compiling.

Callers that want to ask about individual pieces get `HasItem(itemID)`, which is a set lookup, and `GetCollectedItemIDs()`. The second returns a new `List<string>` copy. A caller that keeps the list cannot change the bag's state through it, and later adds do not change the list under the caller's feet. Returning a list needs `System.Collections.Generic`, which also supplies `HashSet`, so that import is one of the places I change.

`Reset` must start a clean round. It already zeroes the count, resets the frame and refreshes the text. I add clearing the id set and clearing the announced flag, so the next round counts from nothing and can fire its own completion. `Start` also zeroes `currentPieces`. I give it the same two lines so that the count, the set and the flag agree from the first frame. This matters even if some scene setup added pieces before `Start` ran.

Comments have to follow the behaviour. The file header says "AddItem and Reset change the count and refresh the counter text". I reword it to say that each distinct itemID counts once, that completion is announced, and that Reset arms the event again. The `currentPieces` summary no longer claims that nothing checks the total. The comment in `AddItem` about counting repeats is replaced by one that describes the new rule.

The existing callers keep working. The bonus test adds "pearl" and then "shell", two distinct ids, so the count and the visible pieces come out as they do today. `ShowCompleteExperience`, the open and close flow, and the screen button are untouched. The AI player only clicks the screen button, which still goes through `onClick`. The counter text format is unchanged as well; only the number inside it is corrected for repeats.

A test should pin these points down. Adding the same id twice leaves `currentPieces` at 1 and `HasItem` true for it. Adding both pieces of a two-piece frame makes `IsComplete` true and `RemainingPieces` zero, and fires `OnPuzzleComplete` exactly once. A further repeat add does not fire it again. After `Reset`, the count is 0, `GetCollectedItemIDs()` is empty, and completing the frame again fires the event a second time. One case should also cover a frame with no pieces, where `IsComplete` stays false after adds and the event never fires.

@@ -3,10 +3,12 @@
  * the bag button and on the screen button both go to onClick, which opens or closes the bag
  * depending on isOpen, unless setIsEnabled turned clicks off. Open and Close play the satchel
  * animation forwards or backwards, show or hide the screen button, and run the caller's callback
- * when the animation completes. AddItem and Reset change the count and refresh the counter text,
- * and the puzzle frame handles piece display.
+ * when the animation completes. AddItem counts each distinct itemID once, refreshes the counter
+ * text and raises OnPuzzleComplete when the last piece arrives; Reset empties the bag and arms
+ * that event again. The puzzle frame handles piece display.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -14,10 +16,44 @@
     public class PuzzleBag : MonoBehaviour
     {
         /// <summary>
-        /// Only AddItem raises this count, and Reset sets it back to zero; nothing checks it
-        /// against the frame's total.
+        /// Number of distinct puzzle pieces collected since the last Reset. Adding an itemID
+        /// that is already in the bag does not raise it again, so repeats cannot push it past
+        /// the frame's total.
         /// </summary>
         public int currentPieces { get; private set; }
+
+        /// <summary>
+        /// Raised once, after the piece that brings currentPieces up to the frame's total is
+        /// added. Reset arms it again for the next round.
+        /// </summary>
+        public event Action OnPuzzleComplete;
+
+        /// <summary>
+        /// True once every piece of the frame has been collected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                int totalPieces = this.puzzleFrame.getTotalNumberOfPieces();
+                return totalPieces > 0 && this.currentPieces >= totalPieces;
+            }
+        }
+
+        /// <summary>
+        /// Pieces still missing from the frame; never below zero.
+        /// </summary>
+        public int RemainingPieces
+        {
+            get
+            {
+                int totalPieces = this.puzzleFrame.getTotalNumberOfPieces();
+                return Math.Max(0, totalPieces - this.currentPieces);
+            }
+        }
+
+        private readonly HashSet<string> collectedItemIDs = new HashSet<string>();
+        private bool hasAnnouncedComplete;
 
         public static readonly string PUZZLE_BAG_RESOURCE_REQUEST_TAG = "puzzlebag";
 
@@ -51,6 +87,8 @@
         void Start()
         {
             this.currentPieces = 0;
+            this.collectedItemIDs.Clear();
+            this.hasAnnouncedComplete = false;
 
             this.startPosition = this.gameObject.transform.position;
 
@@ -100,6 +138,22 @@
             return this.puzzleFrame.getPuzzleItemPositon(itemID);
         }
 
+        /// <summary>
+        /// Whether the piece with this itemID has already been added since the last Reset.
+        /// </summary>
+        public bool HasItem(string itemID)
+        {
+            return this.collectedItemIDs.Contains(itemID);
+        }
+
+        /// <summary>
+        /// The itemIDs collected since the last Reset, as a copy the caller may keep.
+        /// </summary>
+        public List<string> GetCollectedItemIDs()
+        {
+            return new List<string>(this.collectedItemIDs);
+        }
+
         private void updatePuzzlePieceLeftText()
         {
             // For example, 3 pieces out of 12 gives a larger gold "3" followed by "/12".
@@ -114,19 +168,47 @@
         public void Reset()
         {
             this.currentPieces = 0;
+            this.collectedItemIDs.Clear();
+            this.hasAnnouncedComplete = false;
             this.puzzleFrame.Reset();
             this.updatePuzzlePieceLeftText();
         }
 
         public GameObject AddItem(string itemID)
         {
-            // The count goes up on every call, even when the same itemID is added twice.
-            ++this.currentPieces;
+            // Only the first add of each itemID counts; the frame still shows the piece and
+            // returns it for a repeat, but the count and counter text stay as they are.
+            bool isNewPiece = this.collectedItemIDs.Add(itemID);
+            if (isNewPiece)
+            {
+                this.currentPieces = this.collectedItemIDs.Count;
+            }
+
             GameObject puzzlePiece = this.puzzleFrame.ShowItem(itemID);
 
-            this.updatePuzzlePieceLeftText();
+            if (isNewPiece)
+            {
+                this.updatePuzzlePieceLeftText();
+                this.announceCompleteIfNeeded();
+            }
 
             return puzzlePiece;
+        }
+
+        private void announceCompleteIfNeeded()
+        {
+            if (this.hasAnnouncedComplete || this.IsComplete == false)
+            {
+                return;
+            }
+
+            this.hasAnnouncedComplete = true;
+
+            Action handler = this.OnPuzzleComplete;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void Close(Action onCloseComplete)
